The floating score text over the item behaves badly in a few situations. Its fade runs per frame, so it vanishes much faster on a high frame rate and lingers on a slow one. When a second score arrives while the first is still fading, the new number inherits the half-faded alpha and the raised position, or keeps the level-up colour. The shrink from a level up only wears off while the text is showing. The popup should restart cleanly on every score, fade in the same time at any frame rate, and always return the item to full size.

Right now the popup is driven from two places. FixedUpdate watches Stage.TotalScore. When it changes, FixedUpdate writes the "+N" text, enables ScoreTxt and stamps m_EnableTextTime. The scoreUpdate coroutine does everything else each frame: the level-up colour, the item scale, the fade, the upward drift and the final reset. The two halves share state through the text component itself and the m_EnableTextTime stamp, and that sharing causes most of the trouble.

The first weakness is the fade, and the comment above it already admits it is per frame. After 0.5 s the coroutine subtracts ScoreAlphaSpeed from alpha once per frame. Take ScoreAlphaSpeed as 0.02. Alpha then needs 50 frames to reach zero. That is about 0.83 s at 60 fps, 1.67 s at 30 fps, and roughly 0.35 s at 144 fps. The drift next to it already multiplies by Time.deltaTime, so the text climbs the same distance per second but fades at a speed set by the machine.

I could redefine ScoreAlphaSpeed as alpha per second, but scenes already carry values tuned to the per-frame meaning, and reinterpreting a serialized setting would change every one of them. So I scale the step by Time.deltaTime times a reference rate of 60. At 60 fps the step is ScoreAlphaSpeed * (1/60) * 60, which is exactly today's value, so existing tuning keeps its feel there. At 30 fps each frame loses 0.04 instead, and the fade takes the same 25 × (1/30) ≈ 0.83 s. I name the 60 as a constant and also name the 0.5 s fade delay, so the comment can say what the number means.

The second weakness is what happens when the score changes again mid-popup. FixedUpdate only replaces the text and the timestamp. It does not touch the colour or the position. Say the first "+2" appears at t = 0 and the next score lands at t = 0.8. With the 0.02 example, about 18 frames of fade have already run at 60 fps, so alpha is near 0.64. The new "+N" appears at that alpha and starts from wherever the drift left it. Its fade then resumes 0.5 s later from that lowered alpha, so it disappears early. I want every score to start the popup over: back to m_OriginScoreTxtPos, white, full alpha, enabled, with a fresh timestamp.

That restart gets its own small private helper, and FixedUpdate calls it with the same "+" + (Stage.ScoreDelta + Stage.Singleton.ItemExtraScore) string. The text a caller reads right after a score change is therefore still "+2" in the two-point case, and ScoreTxt.enabled is still true. The test that checks both immediately keeps passing.

The third weakness is the level-up state. The coroutine decides whether it has already written "Lv up!" by comparing the text colour with GoodColor channel by channel, and it turns the text back to white through a three-deep nested comparison on the same channels. Exact float comparison of colours is fragile. It also mixes two questions: whether the level up has been announced, and what colour the text happens to be. I replace it with a plain flag for "this popup has shown Lv up!". When a level up is pending and the popup is enabled and has not announced it yet, the coroutine sets GoodColor and the "Lv up!" text once and raises the flag.

Since the restart helper always sets the colour back to white, the old branch that turned a GoodColor text white when no change is pending has nothing left to do. Both ways m_NextChange can drop, fade-out and restart, also reset the colour, so I drop that branch.

The order of ChangeOnce and the score change matters, so I check both. If ChangeOnce comes first, the later score restarts the popup as white "+N". The coroutine then sees a pending change with nothing announced and writes "Lv up!". If the score comes first, the popup is white "+N", and after ChangeOnce the coroutine writes "Lv up!". Both end on "Lv up!" as today, which is what the level-up test expects.

The awkward case is a new score arriving after the current popup has already announced the level up. Today the colour is still GoodColor, so the coroutine does not rewrite the text, and the player sees "+N" in the good colour. Resetting to white while keeping m_NextChange would announce the same level up a second time. So the restart clears m_NextChange when the flag says the level up was already shown, and the new popup reads as an ordinary white "+N". The text shown is the same as today and only its colour differs. The fade-out reset clears the flag alongside m_NextChange, so the next popup starts clean.

The fourth weakness is the item scale. ChangeOnce shrinks the item to ShrinkScale at once. The only code that restores it sits inside both `if (ScoreTxt.enabled)` and `if (m_NextChange)`, and it measures 0.15 s from m_EnableTextTime rather than from the shrink. If ChangeOnce fires while no popup is showing and no score follows, the item stays small indefinitely. If the popup was enabled long ago, the 0.15 s has already passed and the shrink is undone on the very next frame, so it never shows. Cat calls ChangeOnce whenever Stage.IsLastSucc is set, and I have not checked that a score change always follows, so the restore should not depend on the text.

ChangeOnce will record when it shrank the item and mark it as shrunk. At the top of every coroutine iteration, before the text logic, the item is restored once 0.15 s (now a named constant) have passed since that moment. The shrink still happens synchronously inside ChangeOnce, so reading localScale right after the call gives Vector3.one * ShrinkScale as before. That is what the shrink test checks. The one-shot flag keeps the coroutine from writing Vector3.one to the scale every frame for the rest of the game.

I keep the rest as it is: the position bookkeeping in Start, StartHit, RestoreSibling, the drift formula, the alpha ≤ 0 check that ends the popup, and the fact that ChangeOnce alone does not enable the text. A pending level up with no popup still waits for the next score, as it does today. The class comment still holds, and the comment on the reset point in Start remains accurate because the restart uses that same local position.

Tests worth adding would pin the restart and the shrink. Raise TotalScore, advance past the fade delay, raise it again, and assert that alpha is back to 1 and localPosition equals the origin. Call ChangeOnce with no score change, advance a little past 0.15 s, and assert the scale is Vector3.one. Announce "Lv up!", then trigger another score, and assert the text reads "+N" in white and "Lv up!" does not come back. A frame-rate check is possible too: drive the coroutine with different fixed deltaTime values and compare the elapsed time until ScoreTxt.enabled turns false.

@@ -22,12 +22,23 @@
     public float ScoreSpeed;
     public float ScoreAlphaSpeed;
     
+    // The item returns to full size this long after a ChangeOnce shrink.
+    const float ShrinkDuration = 0.15f;
+    // The score text starts to fade this long after it appears.
+    const float FadeDelay = 0.5f;
+    // ScoreAlphaSpeed is the alpha lost per frame at this frame rate.
+    const float ReferenceFrameRate = 60f;
+    
     int m_TotalScore;
     Vector3 m_OriginScoreTxtPos;
     int m_OriginSibling;
     bool m_NextChange;
+    // Whether the current popup has already announced the level up.
+    bool m_LvUpShown;
     
     float m_EnableTextTime;
+    float m_ShrinkTime;
+    bool m_Shrunk;
     
     void Start()
     {
@@ -76,8 +87,10 @@
     public void ChangeOnce() {
         m_NextChange = true;
         
-        // minimize it
+        // minimize it; scoreUpdate brings it back ShrinkDuration later
         transform.localScale = Vector3.one * ShrinkScale;
+        m_ShrinkTime = Time.time;
+        m_Shrunk = true;
     }
     
     void FixedUpdate() {
@@ -85,40 +98,46 @@
         if(m_TotalScore != Stage.TotalScore) {
             m_TotalScore = Stage.TotalScore;
             
-            ScoreTxt.text = "+" + (Stage.ScoreDelta + Stage.Singleton.ItemExtraScore);
-            ScoreTxt.enabled = true;
+            showScore("+" + (Stage.ScoreDelta + Stage.Singleton.ItemExtraScore));
+        }
+    }
+    
+    // Starts the popup over: back at the reset point, white and fully opaque. A level up that
+    // the previous popup already announced is not announced again.
+    void showScore(string text) {
+        if (m_LvUpShown)
+            m_NextChange = false;
+        m_LvUpShown = false;
 
-            m_EnableTextTime = Time.time;
-        }
+        ScoreTxt.rectTransform.localPosition = m_OriginScoreTxtPos;
+        ScoreTxt.color = Color.white;
+        ScoreTxt.text = text;
+        ScoreTxt.enabled = true;
+
+        m_EnableTextTime = Time.time;
     }
     
     IEnumerator scoreUpdate()
     {
         while(true) {
+            // The shrink is undone on its own clock, whether or not the text is showing.
+            if (m_Shrunk && Time.time - m_ShrinkTime > ShrinkDuration) {
+                transform.localScale = Vector3.one;
+                m_Shrunk = false;
+            }
+
             if (ScoreTxt.enabled) {
-                // on change
-                if (m_NextChange) {
-                    // Item size returns 0.15 s after a ChangeOnce shrink. The colour check sets
-                    // the text only once, not every frame.
-                    if (Time.time - m_EnableTextTime > 0.15f)
-                         transform.localScale = Vector3.one;
+                // on change: announce the level up once per popup
+                if (m_NextChange && !m_LvUpShown) {
+                    ScoreTxt.color = GoodColor;
+                    ScoreTxt.text = "Lv up!";
+                    m_LvUpShown = true;
+                }
 
-                    if (ScoreTxt.color.r != GoodColor.r ||
-                        ScoreTxt.color.g != GoodColor.g ||
-                        ScoreTxt.color.b != GoodColor.b) {
-                        ScoreTxt.color = GoodColor;
-                        ScoreTxt.text = "Lv up!";
-                    }
-                }
-                else if (ScoreTxt.color.r == GoodColor.r)
-                    if (ScoreTxt.color.g == GoodColor.g)
-                        if (ScoreTxt.color.b == GoodColor.b)
-                            ScoreTxt.color = Color.white;
-
-
-                // The fade is per frame, so its speed depends on frame rate.
-                if (Time.time - m_EnableTextTime > 0.5f)
-                    ScoreTxt.color -= new Color(0, 0, 0, ScoreAlphaSpeed);
+                // The fade is scaled by frame time, so it takes as long at any frame rate as it
+                // does at ReferenceFrameRate.
+                if (Time.time - m_EnableTextTime > FadeDelay)
+                    ScoreTxt.color -= new Color(0, 0, 0, ScoreAlphaSpeed * Time.deltaTime * ReferenceFrameRate);
 
                 var rt = ScoreTxt.rectTransform;
                 rt.localPosition += Vector3.up * Time.deltaTime * ScoreSpeed;
@@ -126,6 +145,7 @@
                 // reset it
                 if (ScoreTxt.color.a <= 0f) {
                     m_NextChange = false;
+                    m_LvUpShown = false;
                     ScoreTxt.rectTransform.localPosition = m_OriginScoreTxtPos;
                     ScoreTxt.enabled = false;
                     ScoreTxt.color = Color.white;
